A marker's popup can describe a different GPS fix from the one the marker is drawn at. When an alarm arrives, or a GPS update comes in for a device, the marker moves to the new position. Its popup, however, still lists time, speed, mileage, coordinates, battery, address and accuracy from whatever GPS record the device tree node holds, which may be older or missing. A user clicking an alarmed marker can see coordinates and a timestamp that do not match where it sits. The popup's GPS rows should always come from the same fix that placed the marker.

Three paths build a marker, and each one decides where the marker goes. DoAddExtMarker takes the position from the node's own oGPSVehicleModel. UpdateVechile(GPSVehicleModel) takes it from the incoming GPS message, and SetVechileAlarm takes it from oAlarmModel.GPSVehicleModel. All three then call GetMarkerModel with the corrected lat and lng and the node. GetMarkerModel sets the popup text through GetVehileContent(lat, lng, oNodeModeEx). That method ignores lat and lng and reads every GPS-derived row from oNodeModeEx.oGPSVehicleModel: the GPS time, mileage, speed and heading, network type, the raw longitude and latitude, battery and storage, the address lookup, and the accuracy row. So the position comes from one record, while the popup text can come from another.

For DoAddExtMarker the two records are the same object, so nothing is wrong there. For SetVechileAlarm they are plainly different: the alarm carries its own GPSVehicleModel, and the node is only looked up to find the device. For UpdateVechile(GPSVehicleModel) the node is found by DeviceId in TreeNodeDataPool. Whether its oGPSVehicleModel is the very object the message arrived in depends on how the data pool stores updates. It is probably a separate instance at least some of the time, and in that case the popup shows the previous fix.

Here is a concrete case. A node holds a GPS record at longitude 114.2, latitude 30.4 with accuracy 5. An alarm then arrives whose GPS record is 114.3 and 30.5 with accuracy 12, and the coordinate row is enabled in the popup settings. Today the red marker is drawn at the corrected form of 30.5/114.3. Its popup says "114.2 , 30.4", and the accuracy row reads 5. The GPS time, speed and address rows likewise describe the old fix. After the fix, the popup shows "114.3 , 30.5", accuracy 12, and the alarm's own time, speed and address. A sharper case is a node whose oGPSVehicleModel is still null because the device never reported. Today an alarm marker for it gets a popup with no GPS rows at all, not even the accuracy row that is otherwise always present. After the fix, those rows come from the alarm record.

The fix I want is to make the GPS record an explicit input to the popup. GetMarkerModel gains a GPSVehicleModel parameter and hands it to GetVehileContent. Each caller passes the record it used for the position: the node's own record in DoAddExtMarker, the message in UpdateVechile(GPSVehicleModel), and oAlarmModel.GPSVehicleModel in SetVechileAlarm. Inside GetVehileContent, every read of oNodeModeEx.oGPSVehicleModel becomes a read of that parameter. This covers the null checks, the time, mileage, speed, direction and network reads, the coordinate row, battery and sizes, the address lookup and the accuracy row with its uiMapType test. The name, plate, vehicle type, driver, phone, company and device-id rows still come from the node, because a GPS fix does not carry them.

The code suggests another approach. UpdateVechile could assign the message into oNodeModeEx.oGPSVehicleModel before building the marker, in the way OnHostLocation writes into the current node's GPS record. I am not taking it. The node is shared with the device tree, OnDrawCircle, showDev2Map and whatever else reads TreeNodeDataPool. Overwriting its GPS record from a rendering path would change what those readers see. For alarms it would also be wrong, because an alarm's fix is the position at the moment of the alarm, not necessarily the device's latest position. SetVechileAlarm already mutates the shared node by setting nOnline to 3. I do not want to add a second side effect of that kind, and I leave that existing one untouched because it is documented behaviour outside this concern.

GetVehileContent is public, and it is called elsewhere as GetVehileContent(0, 0, node), so its three-argument form has to keep working exactly as today. I keep that signature as a thin wrapper that forwards oNodeModeEx.oGPSVehicleModel. The original body moves into a four-argument overload. A null node still throws from the wrapper just as the original threw on its second statement, so callers see no difference there. GetMarkerModel is private, so its signature can change freely.

UpdateVechile(NodeModeEx) is the odd one. It positions the marker from oDvsModel.nWeiDu and nJingDu, the tree's own record. That record is not a GPSVehicleModel, and it carries none of the speed, battery or accuracy fields the popup needs. The best GPS record available there is still the node's oGPSVehicleModel, so that call passes it explicitly, and its popup comes out exactly as it does today. The one difference that remains there, between the tree position and the raw coordinates in the popup, is not a case of choosing the wrong record, and I leave it alone.

The null handling stays as it was. Every GPS row in GetVehileContent is already guarded by a null check on the record. Those checks now test the parameter, so a null record simply leaves the GPS rows out, as a node without GPS data does today. SetVechileAlarm already dereferences oAlarmModel.GPSVehicleModel to read the latitude before the popup is built, so passing it adds no new way to fail. In UpdateVechile(GPSVehicleModel) the message is known to be non-null inside the outer check. The lat and lng parameters of GetVehileContent stay unused and untouched. The coordinate row deliberately shows raw values, not corrected ones, and the address lookup should keep using raw values too.

Several comments describe the old behaviour and must change with it. The comment in GetMarkerModel says the popup HTML is built from the device node itself. That becomes a statement that it is built from the GPS record that positioned the marker, still showing that record's raw coordinates rather than the corrected ones. UpdateVechile(GPSVehicleModel) already explains that the tree node is looked up for name, status and popup fields. That remains true for the non-GPS fields, and a short note at the call says the GPS rows now come from the message. SetVechileAlarm gets a similar note, and the new overload gets a summary that states which rows come from which source.

No script function, JSON shape or stored setting changes. addMarker and updateMarker receive the same MarkerModel fields, and only the text inside popuText differs in the cases above. RunConfig.GisContentModel is read exactly as before. Marker colour and icon still depend only on nOnline.

A test should pin down which record the popup reads. It should build a node whose oGPSVehicleModel has one accuracy value, then call the four-argument GetVehileContent with a different record and a different accuracy. The accuracy row is added regardless of the settings, so the output must contain the second value and not the first, and the three-argument call on the same node must still contain the first. Two more cases are worth adding. One passes a null record for a node that has GPS data, and it should contain no accuracy row. The other passes a record for a node whose own GPS model is null, and it should gain one. For the non-virtual, role-permitted case, the button markup with MarkerMenuClick should be identical in both forms.

It is also worth checking the test that asserts DoesNotContain("MarkerMenuClick", ...) through the three-argument form. That path is unaffected, because the button section reads only oDvsModel and the user roles, and the wrapper reaches it with the same node.

Threading does not change. DoAddExtMarker still runs on the pool thread through addExtMarker, and the popup is still built there before RunJavaScript marshals the script call to the browser thread. The GPS record is now handed down explicitly instead of being read from the node at build time.

@@ -144,7 +144,7 @@
                 Lat = result[0];
                 Lng = result[1];
             }
-            MarkerModel oMarkerModel = GetMarkerModel(Lat, Lng, oNodeModeEx);
+            MarkerModel oMarkerModel = GetMarkerModel(Lat, Lng, oNodeModeEx, oNodeModeEx.oGPSVehicleModel);
             string scrObject = JsonHelper.ObjectToJson(oMarkerModel, false);
             // A zero latitude or longitude after correction is treated as having no fix, and no
             // marker is drawn. Panning only follows a marker that was actually added.
@@ -161,8 +161,10 @@
         /// Builds the JSON payload for one marker. Colour and icon come from nOnline: 1 gives a
         /// blue marker, 0 gives light gray, and any other value, such as the 3 set by
         /// SetVechileAlarm, gives a red spinning warning icon. Returns null when the node is null.
-        /// </summary>
-        private Client.GIS.model.MarkerModel GetMarkerModel(double lat,double lng,NodeModeEx oNodeModeEx)
+        /// oGPSVehicleModel is the GPS record the marker position was taken from; the popup's GPS
+        /// rows are read from it so they describe the same fix.
+        /// </summary>
+        private Client.GIS.model.MarkerModel GetMarkerModel(double lat,double lng,NodeModeEx oNodeModeEx,GPSVehicleModel oGPSVehicleModel)
         {
             if (oNodeModeEx == null)
                 return null;
@@ -176,9 +178,10 @@
             oMarkerModel.icoColor = "#ffffff";
             oMarkerModel.permanent = true;
             oMarkerModel.tipText = oNodeModeEx.oDvsModel.szName;
-            // The popup HTML is built from the device node itself, so the latitude and longitude
-            // shown in it are the raw GPS values and not the corrected lat and lng passed in.
-            oMarkerModel.popuText = GetVehileContent(lat, lng,oNodeModeEx);
+            // The popup's GPS rows are built from the record that positioned the marker, so the
+            // latitude and longitude shown in it are that record's raw values and not the
+            // corrected lat and lng passed in. Name and vehicle fields still come from the node.
+            oMarkerModel.popuText = GetVehileContent(lat, lng, oNodeModeEx, oGPSVehicleModel);
             if (oNodeModeEx.oDvsModel.nOnline == 1)
             {
                 oMarkerModel.mColor = "blue";
@@ -253,7 +256,9 @@
                     Lat = result[0];
                     Lng = result[1];
                 }
-                MarkerModel oMarkerModel = GetMarkerModel(Lat, Lng, oNodeModeEx);
+                // The popup's GPS rows come from this message, the same fix that positions the
+                // marker, while name, status and vehicle fields still come from the tree node.
+                MarkerModel oMarkerModel = GetMarkerModel(Lat, Lng, oNodeModeEx, oGPSVehicleModel);
                 string scrObject = JsonHelper.ObjectToJson(oMarkerModel, false);
                 if (oMarkerModel != null && Lat != 0 && Lng != 0)
                 {
@@ -280,7 +285,9 @@
                     Lat = result[0];
                     Lng = result[1];
                 }
-                MarkerModel oMarkerModel = GetMarkerModel(Lat, Lng, oNodeModeEx);
+                // The tree record carries no speed, battery or accuracy, so the popup keeps using
+                // the node's own GPS record here.
+                MarkerModel oMarkerModel = GetMarkerModel(Lat, Lng, oNodeModeEx, oNodeModeEx.oGPSVehicleModel);
 
                 string scrObject = JsonHelper.ObjectToJson(oMarkerModel, false);
                 if (Lat != 0 && Lng != 0)
@@ -312,7 +319,9 @@
                 // warning marker. Because the node object is shared, later marker builds for this
                 // device stay in alarm style until other code changes nOnline.
                 oNodeModeEx.oDvsModel.nOnline = 3;
-                MarkerModel oMarkerModel = GetMarkerModel(Lat, Lng, oNodeModeEx);
+                // The popup describes the alarm's own GPS fix, the one the marker is placed at,
+                // rather than whatever GPS record the node held before the alarm.
+                MarkerModel oMarkerModel = GetMarkerModel(Lat, Lng, oNodeModeEx, oAlarmModel.GPSVehicleModel);
                 string scrObject = JsonHelper.ObjectToJson(oMarkerModel, false);
                 if (Lat != 0 && Lng != 0)
                 {
@@ -717,39 +726,49 @@
         /// <returns></returns>
         public string GetVehileContent(double lat,double lng,NodeModeEx oNodeModeEx)
         {
+            return GetVehileContent(lat, lng, oNodeModeEx, oNodeModeEx.oGPSVehicleModel);
+        }
+        /// <summary>
+        /// Builds the popup for oNodeModeEx with every GPS row (time, mileage, speed, network,
+        /// coordinates, status, address and accuracy) read from oGPSVehicleModel, so the popup can
+        /// describe the same fix that positioned the marker. Name, plate, driver and the other
+        /// vehicle fields still come from the node; a null GPS record leaves out the GPS rows.
+        /// </summary>
+        public string GetVehileContent(double lat,double lng,NodeModeEx oNodeModeEx,GPSVehicleModel oGPSVehicleModel)
+        {
             GisContentModel oGisContentModel = Client.Comm.LocalConfig.RunConfig.GisContentModel ?? new GisContentModel();
             string content = "<div class=\"leaflet-measure-resultpopup\">"+
                              "<h3>" +WebUtility.HtmlEncode(oNodeModeEx.oDvsModel.szName)+"</h3>";
            
             if (oGisContentModel.LastGpsTime)
             {
-                if (oNodeModeEx.oGPSVehicleModel != null)
-                {
-                    content = content + "<p>" + LanguageParse.GetContentByKey("1007") + ":" + oNodeModeEx.oGPSVehicleModel.GpsTime.ToString() + "</p>";
+                if (oGPSVehicleModel != null)
+                {
+                    content = content + "<p>" + LanguageParse.GetContentByKey("1007") + ":" + oGPSVehicleModel.GpsTime.ToString() + "</p>";
                 }
             }
             if (oGisContentModel.Mileage)
             {
-                if (oNodeModeEx.oGPSVehicleModel != null)
-                {
-                    Double uiLiCheng= oNodeModeEx.oGPSVehicleModel.uiLiCheng;
+                if (oGPSVehicleModel != null)
+                {
+                    Double uiLiCheng= oGPSVehicleModel.uiLiCheng;
                     content = content + "<p>" + LanguageParse.GetContentByKey("39631") + ":" + uiLiCheng.ToString() + "km" + "</p>";
                 }
             }
             if (oGisContentModel.Speed)
             {
-                if (oNodeModeEx.oGPSVehicleModel != null)
-                {
-                    string direction = Utils.GetDirection(oNodeModeEx.oGPSVehicleModel.uiHangXiang);
-                    double speed = oNodeModeEx.oGPSVehicleModel.uiSpeed;
+                if (oGPSVehicleModel != null)
+                {
+                    string direction = Utils.GetDirection(oGPSVehicleModel.uiHangXiang);
+                    double speed = oGPSVehicleModel.uiSpeed;
                     content = content + "<p>" + LanguageParse.GetContentByKey("20007") + ":" + speed.ToString() + "km/h" + " (" + direction + ")" + "</p>";
                 }
             }
             if (oGisContentModel.NetWork)
             {
-                if (oNodeModeEx.oGPSVehicleModel != null)
-                {
-                    string NetWorkType = TxtParse.GetNetWorkType(oNodeModeEx.oGPSVehicleModel.uiNetWorkType);
+                if (oGPSVehicleModel != null)
+                {
+                    string NetWorkType = TxtParse.GetNetWorkType(oGPSVehicleModel.uiNetWorkType);
                     content = content + "<p>" + LanguageParse.GetContentByKey("27112") + ":" + WebUtility.HtmlEncode(NetWorkType) + "</p>";
                 }
             }
@@ -815,9 +834,9 @@
             }
             if (oGisContentModel.LngLat)
             {
-                if (oNodeModeEx.oGPSVehicleModel != null)
-                {
-                    content = content + "<p>" + LanguageParse.GetContentByKey("34021") + ":" + oNodeModeEx.oGPSVehicleModel.nJingDu.ToString() + " , " + oNodeModeEx.oGPSVehicleModel.nWeiDu.ToString() + "</p>";
+                if (oGPSVehicleModel != null)
+                {
+                    content = content + "<p>" + LanguageParse.GetContentByKey("34021") + ":" + oGPSVehicleModel.nJingDu.ToString() + " , " + oGPSVehicleModel.nWeiDu.ToString() + "</p>";
                 }
             }
             if (oGisContentModel.Status)
@@ -825,11 +844,11 @@
                 // The first size figure is totalSize divided by 1024 twice, and the second is
                 // totalSize minus useSize divided the same way. For example, a totalSize of
                 // 33554432 prints as 32.00, and a useSize of 8388608 leaves 24.00.
-                if (oNodeModeEx.oGPSVehicleModel != null)
-                {
-                    string status = LanguageParse.GetContentByKey("96125") + ":" + oNodeModeEx.oGPSVehicleModel.battery.ToString() + "%";//剩余电量
-                    double totalGb = oNodeModeEx.oGPSVehicleModel.totalSize / 1024.0 / 1024.0;
-                    double useGb = (oNodeModeEx.oGPSVehicleModel.totalSize - oNodeModeEx.oGPSVehicleModel.useSize) / 1024.0 / 1024.0;
+                if (oGPSVehicleModel != null)
+                {
+                    string status = LanguageParse.GetContentByKey("96125") + ":" + oGPSVehicleModel.battery.ToString() + "%";//剩余电量
+                    double totalGb = oGPSVehicleModel.totalSize / 1024.0 / 1024.0;
+                    double useGb = (oGPSVehicleModel.totalSize - oGPSVehicleModel.useSize) / 1024.0 / 1024.0;
                     status = status + "，" + LanguageParse.GetContentByKey("96126") + ":" + totalGb.ToString("0.00") + "GB";//总容量
                     status = status + "，" + LanguageParse.GetContentByKey("96127") + ":" + useGb.ToString("0.00") + "GB";//剩余可用
 
@@ -838,25 +857,25 @@
             }
             if (oGisContentModel.Location)
             {
-                if (oNodeModeEx.oGPSVehicleModel != null)
+                if (oGPSVehicleModel != null)
                 {
                     // The address is looked up with the raw GPS coordinates, passed as strings in
                     // latitude, longitude order.
-                    string Location = Utils.GetAddress(1, oNodeModeEx.oGPSVehicleModel.nWeiDu.ToString(), oNodeModeEx.oGPSVehicleModel.nJingDu.ToString());//位置
+                    string Location = Utils.GetAddress(1, oGPSVehicleModel.nWeiDu.ToString(), oGPSVehicleModel.nJingDu.ToString());//位置
                     content = content + "<p>" + LanguageParse.GetContentByKey("80005") + ":" + WebUtility.HtmlEncode(Location) + "</p>";
                 }
             }
             // The accuracy row is always added when GPS data exists, whatever the settings say.
             // The source reads GNSS unless uiMapType is above zero, in which case it uses the same
             // label text as the network row (key 27112).
-            if (oNodeModeEx.oGPSVehicleModel != null)
+            if (oGPSVehicleModel != null)
             {
                 string positionInfo = "GNSS ";//定位来源
-                if (oNodeModeEx.oGPSVehicleModel.uiMapType > 0)
+                if (oGPSVehicleModel.uiMapType > 0)
                 {
                     positionInfo = LanguageParse.GetContentByKey("27112");
                 }
-                content = content + "<p>" + LanguageParse.GetContentByKey("96136") + ":" + oNodeModeEx.oGPSVehicleModel.accuracy.ToString() + "【" + positionInfo + " " + LanguageParse.GetContentByKey("70222") + "】</p>";//精度
+                content = content + "<p>" + LanguageParse.GetContentByKey("96136") + ":" + oGPSVehicleModel.accuracy.ToString() + "【" + positionInfo + " " + LanguageParse.GetContentByKey("70222") + "】</p>";//精度
             }
             //按钮设置
             if (oNodeModeEx.oDvsModel !=null && oNodeModeEx.oDvsModel.nDevType != VideoEnum.DeviceType.virtualDev)
